When the game state in the shared parameter class goes wrong, nothing says why. An empty event list or an out-of-range jump is dropped without a word. The event cursor can point past a shorter list and then fail with a bare index error. A missing title bitmap quietly leaves the palette null for the hero and every background. The random outcomes of the mark roll and the paralysis pattern cannot be traced.

I want debug-build diagnostics that explain these decisions and bad states as they happen. Release behaviour, return values and exceptions must stay exactly as they are today.

The class is mostly plain get/set pairs. A handful of methods, though, make decisions on their own and never report them. SetEventMode returns early for a null or zero-length array. SetNextEvent returns early for a negative index or one at or past playEvents.Length. GetNowEvent indexes playEvents[intPlayEventIndex] with no check at all. GetPalette returns null when File.Exists fails for the title bitmap. GetParalyzePattern falls back to new bool[25] when _paralyze has no case. Every one of these paths is silent, so whoever debugs an event script or a battle has nothing to look at but the eventual crash or the odd on-screen result.

The event cursor is the weakest spot. SetEventMode replaces playEvents but deliberately leaves intPlayEventIndex alone, and only EventStandby resets it. Take a list of five events where SetNextEvent(4) has moved the cursor to the last one. If a three-element list is then set without EventStandby, GetNowEvent indexes element 4 of a three-element array and throws IndexOutOfRangeException. The stack trace names GetNowEvent, but not the sequence that caused it.

A script jump to 5 in a five-event list is the quieter case. Today SetNextEvent(5) just returns and the cursor stays where it was. The event loop in the program reads GetNowEvent and then calls SetNextEvent with evNow.NGNext, so it probably replays the same event next. That looks like a hang, and nothing hints at the rejected index.

The palette has a similar hidden chain. When the title file is missing, palApp is null. The constructor passes that null to CharParameter, BackGroundSetting later passes it to BackGroundImages, and the figure code asks AppPalette for it when creating characters. Any failure shows up far away from its cause, in some image class, long after startup.

IsMarkSelect and SetParalyze both depend on a fresh Random. Take a cloak roll of 7321: it is not below 6000, so blIsMark becomes false and _MarkStart keeps whatever it held before, perhaps 95 from an earlier skill branch. Without a trace of the rolled value and of which branch ran, a report like "the mark never triggers" or "paralysis always looks the same" is hard to tell apart from a real bug.

The fix has to leave behaviour untouched, because callers depend on every one of these quirks. The battle tests call SetParalyze. The event code relies on SetNextEvent ignoring bad indexes. Other modes read AppPalette and BackImage directly. So I will not add range clamping, throw earlier, or reset the index in SetEventMode, even though the code invites each of those. Each would change what callers get today, and the task is to explain the current decisions, not alter them.

For the output I use System.Diagnostics.Debug through one private static helper, WriteLog. It prefixes every message with "[GamePalam] " so messages from this class are easy to filter. The helper carries [Conditional("DEBUG")], which means in a release build the calls and their string concatenations are removed entirely. The shipped game pays nothing and shows nothing.

I considered Trace, which stays active in release. I dropped it because the game has no listener setup I could rely on, and I don't want release output to depend on configuration. I also rejected Debug.Assert: in a debug build it pops up a dialog, and that would change how a developer's run behaves rather than just describe it. The only new import is System.Diagnostics.

In the event members, SetEventMode reports a null list or an empty list as ignored with the previous list kept. When it accepts a list, it reports the count and the current index, and notes that the index stays until EventStandby. That makes the shrinking-list trap visible at the moment it is set up. EventStandby reports the reset and the list size, or that no list is set. SetNextEvent reports a negative index and an index past the end, naming the index, the event count and the position it stays at. For the jump to 5 in five events, the output reads "SetNextEvent: index 5 is past the last event (5 events), staying at 4". The early returns are unchanged, so the cursor still stays at 4.

When SetNextEvent or GetNowEvent runs with no list at all, playEvents is null. Both methods already throw NullReferenceException at that point. In that case they now write a message first and then fall through to the same dereference, so the exception type and where it is raised do not move. GetNowEvent also reports an index at or past the end before the same array access fails, which covers the five-then-three scenario above. The comment there claims there is no bounds check, which becomes misleading, so I rewrite it. It will say the access itself stays unguarded, that a shorter list set without EventStandby can leave the index past the end, and that these states are only reported.

IsMarkSelect gets a message for each of its outcomes: the mark-skill branch with start 95, a cloak roll below 6000 with start 90, a missed cloak roll with the unchanged _MarkStart, and the case where neither the skill nor the cloak applies. The rolled value is part of both cloak messages, so the 60% rule can be checked against actual rolls. SetParalyze reports the chosen pattern. GetParalyzePattern reports when _paralyze has no case and the 25 false flags are returned. Today SetParalyze only produces 0 to 4, so that report mainly catches values set some other way. I leave case 5 and the rest of the switch alone.

GetPalette reports the missing path and that the palette will be null. On success it reports how many entries were read. To do that, the palette is read once into a local inside the using block and that same object is returned. Since the Bitmap.Palette getter builds its result from the image anyway, callers get an equivalent palette. The access still happens before disposal, exactly as the existing comment says. BackGroundSetting reports when it disposes the previous background before loading the new code, since anything still holding the old BackImage is then at risk. It also reports when the new background is built with a null palette, which ties the title-file problem to the place where it matters.

For tests, the log text itself is not worth pinning, since it disappears in release. The unchanged behaviour is worth pinning. SetNextEvent(-1) and SetNextEvent(5) on a five-event list must leave GetNowEvent returning the same element. SetEventMode(null) and SetEventMode with an empty array must keep the old list. GetNowEvent after a five-to-three list swap without EventStandby must still throw IndexOutOfRangeException. GetParalyzePattern must still return 25 flags after SetParalyze. In a debug test build, a listener attached to the debug output could probably also confirm that the rejected jump produces a message naming index 5, but that is optional.

@@ -12,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace QuizGameBase
 {
@@ -392,29 +393,39 @@
             // reset here; EventStandby sets it back to 0.
             if (evObjs == null)
             {
+                WriteLog("SetEventMode: null event list ignored, previous list kept");
                 return;
             }
             if (evObjs.Length == 0)
             {
+                WriteLog("SetEventMode: empty event list ignored, previous list kept");
                 return;
             }
             playEvents = evObjs;
+            WriteLog("SetEventMode: " + evObjs.Length + " events set, index stays at " + intPlayEventIndex + " until EventStandby");
         }
 
         public void EventStandby()
         {
             intPlayEventIndex = 0;
+            WriteLog("EventStandby: index reset to 0" + (playEvents == null ? " with no event list set" : " of " + playEvents.Length + " events"));
         }
         public void SetNextEvent(int index)
         {
             // Out-of-range indexes are ignored: with five events, both -1 and 5 leave the current
-            // index as it is.
+            // index as it is. Each ignored index is reported to the debug output.
             if (index < 0)
             {
+                WriteLog("SetNextEvent: index " + index + " is negative, staying at " + intPlayEventIndex);
                 return;
             }
+            if (playEvents == null)
+            {
+                WriteLog("SetNextEvent: called before SetEventMode");
+            }
             if (playEvents.Length <= index)
             {
+                WriteLog("SetNextEvent: index " + index + " is past the last event (" + playEvents.Length + " events), staying at " + intPlayEventIndex);
                 return;
             }
             intPlayEventIndex = index;
@@ -422,8 +433,18 @@
 
         public EventObject GetNowEvent()
         {
-            // No bounds check here: this is valid only after SetEventMode, and only SetNextEvent
-            // and EventStandby keep the index within the list.
+            // The access itself is not guarded: this is valid only after SetEventMode, and only
+            // SetNextEvent and EventStandby keep the index within the list. A shorter list set
+            // without EventStandby can leave the index past its end. A missing list or such an
+            // index is only reported before the access fails as before.
+            if (playEvents == null)
+            {
+                WriteLog("GetNowEvent: no event list has been set");
+            }
+            else if (playEvents.Length <= intPlayEventIndex)
+            {
+                WriteLog("GetNowEvent: index " + intPlayEventIndex + " is past the last event (" + playEvents.Length + " events)");
+            }
             return playEvents[intPlayEventIndex];
         }
 
@@ -440,6 +461,7 @@
             {
                 blIsMark = true;
                 _MarkStart = 95;
+                WriteLog("IsMarkSelect: mark skill equipped, mark set with start 95");
                 return;
             }
 
@@ -456,16 +478,19 @@
                 {
                     blIsMark = true;
                     _MarkStart = 90;
+                    WriteLog("IsMarkSelect: white cloak roll " + Ran + " < 6000, mark set with start 90");
                 }
                 else
                 {
                     blIsMark = false;
+                    WriteLog("IsMarkSelect: white cloak roll " + Ran + " missed, MarkStart stays " + _MarkStart);
                 }
                 return;
             }
 
             // Neither the skill nor the cloak applies, so no mark is set.
             blIsMark = false;
+            WriteLog("IsMarkSelect: no mark skill or white cloak, no mark");
         }
 
         /// <summary>
@@ -483,6 +508,7 @@
             // to CharParameter, and BackGroundSetting passes it to BackGroundImages.
             if (!File.Exists(fn))
             {
+                WriteLog("GetPalette: title bitmap not found at " + fn + ", palette is null");
                 return null;
             }
 
@@ -490,7 +516,9 @@
             using (Bitmap bmpIn = new Bitmap(fn))
             {
                 // The palette is read inside the using block, before the bitmap is disposed.
-                return bmpIn.Palette;
+                ColorPalette pal = bmpIn.Palette;
+                WriteLog("GetPalette: read " + pal.Entries.Length + " palette entries from " + fn);
+                return pal;
             }
         }
 
@@ -504,9 +532,14 @@
             // the old BackImage must stop using it.
             if (gimg != null)
             {
+                WriteLog("BackGroundSetting: disposing previous background before loading " + BgCode);
                 gimg.Dispose();
             }
 
+            if (palApp == null)
+            {
+                WriteLog("BackGroundSetting: background " + BgCode + " is created with a null palette");
+            }
             gimg = new BackGroundImages(BgCode, palApp);
         }
 
@@ -517,6 +550,7 @@
             Random rnd = new Random();
 
             _paralyze = rnd.Next(5);
+            WriteLog("SetParalyze: pattern " + _paralyze + " chosen");
         }
 
         public bool[] GetParalyzePattern()
@@ -557,7 +591,18 @@
                         true, false, true, false, true, false, true, false, true, false, 
                         true, false, true, false, true};
             }
+            WriteLog("GetParalyzePattern: no pattern for " + _paralyze + ", returning 25 false flags");
             return new bool[25];
+        }
+
+        /// <summary>
+        /// 診断用のメッセージをデバッグ出力に書く
+        /// Release builds drop these calls entirely.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteLog(string message)
+        {
+            Debug.WriteLine("[GamePalam] " + message);
         }
 
         private void QuizDataSet()
